Objects whose names contain spaces cannot be driven from the command script. Unity gives duplicated objects names like "Button (1)", and many objects have names like "Volume Slider", but "tap Button (1)" or "set Volume Slider 0.5" is rejected as an unknown command. Tap and set should accept such names, and "tap X Y" should still mean a screen position.

`Main` splits each line on single spaces, with empty entries removed, and `Run` picks a command by the first word and the word count. Tapping by name requires exactly two words, and setting requires exactly three: name in `words[1]`, value in `words[2]`. A name that itself contains a space therefore arrives as several words. Take "tap Button (1)". It has three words, so the first branch tries to read "Button" as a float and fails. The name branch wants a length of 2, so it does not match either, and the line ends with "unknown command: tap Button (1)". "set Volume Slider 0.5" has four words and fails the same way. Spaces in names are ordinary in Unity scenes, so this is a real gap in what the script can reach, not a rare edge.

I don't want to change the tokenizer or add quoting. That would alter how every command is read and would ask scripts to use a syntax they don't use today. The word counts already tell me where the name must be. For tap, everything after the keyword is the name. For set, the value is always a single word, a float or a bool. So the name is every word between the keyword and the last word. Joining those words back with single spaces rebuilds the name.

The order of the branches decides ambiguity. The "tap X Y" branch stays first and unchanged, so three words whose last two both parse as numbers still mean a position. Only when that test fails does the name branch see the line. Its condition loosens from exactly 2 words to at least 2. For set it loosens from exactly 3 to at least 3. In both, the old word counts produce the same name and value as before, so existing scripts behave identically. The failure messages now print the joined name rather than `words[1]`. For a one-word name the text is unchanged.

There is one limit I accept. Because empty entries are dropped during splitting, a name with two spaces in a row, or with a leading or trailing space, still cannot be matched. I state in the class summary that names may hold single spaces and that a tap with two numbers is always a position, so that comment stays accurate. The axis and touch commands are left alone. Axis names come from the program's own input setup rather than from scene objects.

Here is what a test should pin down. "tap Button (1)" should reach `Player.Tap("Button (1)")` and, if nothing is found, print "no active object named Button (1)". "set Volume Slider 0.5" should set the slider named "Volume Slider" to 0.5. "tap 100 200" should still tap the position (100, 200). "tap Start" and "set Music true" should behave exactly as they do now.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Loads "Menu" and plays it from commands read one a line: tap NAME, tap X Y, set NAME VALUE,
 /// axis NAME VALUE, touch [X1 Y1 DX1 DY1 X2 Y2 DX2 DY2], wait SECONDS, show, quit. The start
-/// argument --debug-initializer ticks the Menu's debug initializer.
+/// argument --debug-initializer ticks the Menu's debug initializer. The NAME of tap and set may
+/// hold single spaces, as in "Button (1)"; tap followed by two numbers is always a position, and
+/// the VALUE of set is always the last word.
 /// </summary>
 public static class Program
 {
@@ -48,17 +50,21 @@
             }
             Settle();
         }
-        else if (words[0] == "tap" && words.Length == 2)
+        else if (words[0] == "tap" && words.Length >= 2)
         {
-            if (!Player.Tap(words[1]))
+            // Names such as "Button (1)" arrive split into several words; join them back.
+            var name = string.Join(" ", words, 1, words.Length - 1);
+            if (!Player.Tap(name))
             {
-                Console.WriteLine("no active object named " + words[1]);
+                Console.WriteLine("no active object named " + name);
             }
             Settle();
         }
-        else if (words[0] == "set" && words.Length == 3)
+        else if (words[0] == "set" && words.Length >= 3)
         {
-            Set(words[1], words[2]);
+            // The value is one word, so every word between "set" and it belongs to the name.
+            var name = string.Join(" ", words, 1, words.Length - 2);
+            Set(name, words[words.Length - 1]);
             Settle();
         }
         else if (words[0] == "axis" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, culture, out x))
